Places can only be listed one level below their parent: villages by taluk, taluks by district, districts by state. Screens and reports that start from a higher place need more.

We want:
- the districts of a country, the taluks of a state or country, and the villages of a district, state or country;
- name searches for taluks and villages, and the id lookup by name, limited to any higher place (no limit when none is given, the highest match first for the id);
- for any place, its state and country ids, and its full chain up to the country, both as rows and as one line of names.

Existing calls must return what they return today.

The table holds a tree: the class summary gives the types as 1 country, 2 state, 3 district, 4 taluk and 5 village, each under its parent through PlaceParentId. The lists, however, mostly know a single step of that tree. getDistrictListByStateID, getTalukListByDistrictID and getVillageListByTalukID all pass byParent to getList, and byParent compares PlaceParentId with one id and nothing more.

So a caller holding a district id has no direct way to its villages. It would have to fetch the taluks, then ask for the villages of each and merge the results, losing the ordering on the way. The program does call getTalukListByState with a filter string, which helps for one pair of levels, but it makes the caller write a condition and does nothing for villages.

Concretely, take state 7, district 40 with parent 7, taluk 300 with parent 40 and village 5000 with parent 300. Handing 40 to getVillageListByTalukID today asks for villages with PlaceParentId 40, and village 5000 has 300 there, so nothing comes back. The same happens with 7. The answer is in the table, only two or three steps away.

Going upward the walk already exists. getAncestorID builds a recursive query named Up that starts at the place and follows PlaceParentId, then picks the row of one type. The program uses it for the district and the taluk of a place, but the state and the country are just as reachable and have no method. The other rows of the chain are computed and thrown away.

For the way down I want the mirror image, a condition called byAncestor. It starts from the children of the given place and joins each further level on PlaceParentId, and the outer query keeps the places whose PlaceMastId is among those found. Since it is a condition like byParent and byID, it goes straight into getList and each new list stays a one-line method. With the example, byAncestor for 40 down to type 5 collects taluk 300, then village 5000, and the VILLAGE list returns 5000. From 7 it collects 40, 300 and 5000, and the same row comes out.

I considered chained joins, one per level, in each method. That means a separate statement for every pair of levels and silently assumes no level is ever skipped. A village attached directly to a district would vanish from the state's list. The recursive walk doesn't care how many levels lie between. The Village view is the other candidate, but it only gives villages, so it can't serve taluks or districts, and filtering it by a parent id would rest on column names that I would first have to check.

The downward walk needs a sure end. Each step therefore requires the type to be greater than that of the row it came from and no greater than the type wanted. Types strictly increase, so even a record that names itself as its parent can't keep the query running, and a district list never descends into taluks and villages. If such a record makes a place turn up twice in the walk, the IN test still returns its row once.

The walk starts from children and not from the place itself, so byAncestor means strictly below. Asking for the villages of a village id gives nothing unless something is stored beneath it, which matches how the byParent lists read. An id that matches no parent gives an empty set, again like the present lists.

Name searches have the same gap. nameStarts looks through the whole table, so a common beginning brings matches from every state, and getIdByName can narrow only to a direct parent. I add variants that take a higher place of any level. getIdByName treats an empty parent as no restriction, and the new ones should follow it, so a small helper, within, appends the ancestor condition only when an id is given. With several matches, getIdByNameWithin orders by Type before PlaceMastId, so a district comes before a taluk of the same name inside it, which gives a predictable answer.

For exact names, getIdByName and getByVillageName each spell out the same upper comparison, and a third copy would be one too many. I move it to byName, which qualifies the column with PlaceMast. In getByVillageName the resulting text is identical to today's. In getIdByName only the qualifier is new, and the statement reads from PlaceMast alone, so it selects the same rows in the same order by PlaceMastId.

For the chain, I split the recursive part out of getAncestorID into a helper, ancestors, so the id lookup, the row list and the line of names share it. The statement getAncestorID sends stays the same text, joined from two pieces. The upward walk thus keeps its present behaviour, including the absence of any check for a parent loop. That is a question about bad records, and changing it here would mix another matter into this work.

getAncestorList joins Up back to PlaceMast and orders by Type, so village 5000 gives the state row 7, then 40, 300 and 5000, preceded by the country if 7 has one. That order suits filling a row of dependent choices from the top. getPlacePath turns the same rows around, since an address reads from the smallest place outward: the village's name first, the widest place last, separated by a comma and a space. string_agg over no rows yields null, so I wrap it in COALESCE and an unknown id gives an empty string. The statements already lean on ILIKE and WITH RECURSIVE, so an aggregate of PostgreSQL fits the database in use.

Cost deserves a look on real data. The villages of a whole country may be a long list, and each downward step searches by PlaceParentId. Whether that column has an index still has to be checked, though the present byParent lists would probably profit from one equally. No existing method takes on the recursive condition, so current calls don't become slower.

A test should seed a small tree with two states, similar village names in both, and one village attached directly to a district. It should pin that the villages of a state include the directly attached one and none of the other state's, that a district list by country holds only districts, and that a place parented to itself doesn't hang the downward lists. It should also check that the name searches respect the higher place and run unrestricted when it is empty, that a district is preferred to its own taluk of the same name, and that the path of an unknown id is empty. Finally, getIdByName, getByVillageName and the two existing ancestor ids should give the same answers as before on that tree.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The SQL of the places (PlaceMast) by Type: 1 country, 2 state, 3 district, 4 taluk, 5 village,
     /// each under its parent (PlaceParentId). The view Village gives a village with its taluk, district,
-    /// state and country.
+    /// state and country. The places below a higher place, and the chain above a place, are found by
+    /// walking PlaceParentId, however many levels lie between.
     /// </summary>
     public class PlaceMastDB : DataBase
     {
@@ -32,6 +33,31 @@
             return "PlaceMast.PlaceParentId = " + quote(parentID);
         }
 
+        private static string byName(string name)
+        {
+            return "upper(PlaceMast.PlaceName) = upper(" + quote(name) + ")";
+        }
+
+        /// <summary>
+        /// The places below the ancestor, at any depth down to the type. Each step must go to a higher
+        /// type, so the walk ends even when a place is its own parent.
+        /// </summary>
+        private static string byAncestor(string ancestorID, int type)
+        {
+            return "PlaceMast.PlaceMastId IN (WITH RECURSIVE Down AS (SELECT PlaceMastId, Type FROM PlaceMast WHERE " + byParent(ancestorID)
+                + " UNION ALL SELECT PlaceMast.PlaceMastId, PlaceMast.Type FROM PlaceMast JOIN Down ON PlaceMast.PlaceParentId = Down.PlaceMastId"
+                + " WHERE PlaceMast.Type > Down.Type AND PlaceMast.Type <= " + type + ")"
+                + " SELECT PlaceMastId FROM Down)";
+        }
+
+        /// <summary>
+        /// The condition, limited to the places below the ancestor when one is given.
+        /// </summary>
+        private static string within(string condition, string ancestorID, int type)
+        {
+            return condition + (string.IsNullOrEmpty(ancestorID) ? string.Empty : " AND " + byAncestor(ancestorID, type));
+        }
+
         private static string nameStarts(string name)
         {
             return "PlaceMast.PlaceName ILIKE " + quote(name + "%");
@@ -42,9 +68,16 @@
         /// </summary>
         private string getAncestorID(string placeMastID, int type)
         {
-            return getString("WITH RECURSIVE Up AS (SELECT PlaceMastId, PlaceParentId, Type FROM PlaceMast WHERE " + byID(placeMastID)
-                + " UNION ALL SELECT PlaceMast.PlaceMastId, PlaceMast.PlaceParentId, PlaceMast.Type FROM PlaceMast JOIN Up ON PlaceMast.PlaceMastId = Up.PlaceParentId)"
-                + " SELECT PlaceMastId FROM Up WHERE Type = " + type);
+            return getString(ancestors(placeMastID) + " SELECT PlaceMastId FROM Up WHERE Type = " + type);
+        }
+
+        /// <summary>
+        /// The start of a query on Up: the place and all the places that it lies in.
+        /// </summary>
+        private static string ancestors(string placeMastID)
+        {
+            return "WITH RECURSIVE Up AS (SELECT PlaceMastId, PlaceParentId, Type FROM PlaceMast WHERE " + byID(placeMastID)
+                + " UNION ALL SELECT PlaceMast.PlaceMastId, PlaceMast.PlaceParentId, PlaceMast.Type FROM PlaceMast JOIN Up ON PlaceMast.PlaceMastId = Up.PlaceParentId)";
         }
 
         public void fillByID(PlaceMastDS ds, string placeMastID)
@@ -65,10 +98,20 @@
         /// </summary>
         public string getIdByName(string name, string parentID)
         {
-            return getString("SELECT PlaceMastId FROM PlaceMast WHERE upper(PlaceName) = upper(" + quote(name) + ")"
+            return getString("SELECT PlaceMastId FROM PlaceMast WHERE " + byName(name)
                 + (string.IsNullOrEmpty(parentID) ? string.Empty : " AND " + byParent(parentID)) + " ORDER BY PlaceMastId");
         }
 
+        /// <summary>
+        /// The id of the place of this name at any depth below the ancestor (anywhere, when none is
+        /// given), the highest place first, or an empty string.
+        /// </summary>
+        public string getIdByNameWithin(string name, string ancestorID)
+        {
+            return getString("SELECT PlaceMastId FROM PlaceMast WHERE " + within(byName(name), ancestorID, VILLAGE)
+                + " ORDER BY Type, PlaceMastId");
+        }
+
         public string getPlaceNameById(string placeMastID)
         {
             return getString("SELECT PlaceName FROM PlaceMast WHERE " + byID(placeMastID));
@@ -79,7 +122,26 @@
         /// </summary>
         public DataSet getByVillageName(string name)
         {
-            return getDataSet("SELECT PlaceMast.* FROM PlaceMast WHERE upper(PlaceMast.PlaceName) = upper(" + quote(name) + ")" + ORDER);
+            return getDataSet("SELECT PlaceMast.* FROM PlaceMast WHERE " + byName(name) + ORDER);
+        }
+
+        /// <summary>
+        /// The place and the places that it lies in, from the country down.
+        /// </summary>
+        public DataSet getAncestorList(string placeMastID)
+        {
+            return getDataSet(ancestors(placeMastID)
+                + " SELECT PlaceMast.* FROM PlaceMast JOIN Up ON Up.PlaceMastId = PlaceMast.PlaceMastId ORDER BY PlaceMast.Type");
+        }
+
+        /// <summary>
+        /// The names of the place and of the places that it lies in, the country last, or an empty string.
+        /// </summary>
+        public string getPlacePath(string placeMastID)
+        {
+            return getString(ancestors(placeMastID)
+                + " SELECT COALESCE(string_agg(PlaceMast.PlaceName, ', ' ORDER BY PlaceMast.Type DESC), '')"
+                + " FROM PlaceMast JOIN Up ON Up.PlaceMastId = PlaceMast.PlaceMastId");
         }
 
         public DataSet getCountryList()
@@ -110,6 +172,14 @@
         public DataSet getDistrictListByStateID(string stateID)
         {
             return getList(DISTRICT, byParent(stateID));
+        }
+
+        /// <summary>
+        /// The districts of all the states of the country.
+        /// </summary>
+        public DataSet getDistrictListByCountryID(string countryID)
+        {
+            return getList(DISTRICT, byAncestor(countryID, DISTRICT));
         }
 
         public DataSet getDistrictListByID(string placeMastID)
@@ -137,6 +207,19 @@
             return getList(TALUK, byParent(districtID));
         }
 
+        /// <summary>
+        /// The taluks of all the districts of the state.
+        /// </summary>
+        public DataSet getTalukListByStateID(string stateID)
+        {
+            return getList(TALUK, byAncestor(stateID, TALUK));
+        }
+
+        public DataSet getTalukListByCountryID(string countryID)
+        {
+            return getList(TALUK, byAncestor(countryID, TALUK));
+        }
+
         public DataSet getTalukListByID(string placeMastID)
         {
             return getList(TALUK, byID(placeMastID));
@@ -147,6 +230,14 @@
             return getList(TALUK, nameStarts(name));
         }
 
+        /// <summary>
+        /// The taluks whose names start so, below the district, state or country when one is given.
+        /// </summary>
+        public DataSet getTalukListByNameWithin(string name, string ancestorID)
+        {
+            return getList(TALUK, within(nameStarts(name), ancestorID, TALUK));
+        }
+
         public DataSet getVillageList()
         {
             return getList(VILLAGE, null);
@@ -167,9 +258,35 @@
             return getList(VILLAGE, byParent(talukID));
         }
 
+        /// <summary>
+        /// The villages of all the taluks of the district.
+        /// </summary>
+        public DataSet getVillageListByDistrictID(string districtID)
+        {
+            return getList(VILLAGE, byAncestor(districtID, VILLAGE));
+        }
+
+        public DataSet getVillageListByStateID(string stateID)
+        {
+            return getList(VILLAGE, byAncestor(stateID, VILLAGE));
+        }
+
+        public DataSet getVillageListByCountryID(string countryID)
+        {
+            return getList(VILLAGE, byAncestor(countryID, VILLAGE));
+        }
+
         public DataSet getVillageListByName(string name)
         {
             return getList(VILLAGE, nameStarts(name));
+        }
+
+        /// <summary>
+        /// The villages whose names start so, below the taluk, district, state or country when one is given.
+        /// </summary>
+        public DataSet getVillageListByNameWithin(string name, string ancestorID)
+        {
+            return getList(VILLAGE, within(nameStarts(name), ancestorID, VILLAGE));
         }
 
         public DataSet getVillageListByLocId(string locID)
@@ -208,5 +325,15 @@
         {
             return getAncestorID(placeMastID, TALUK);
         }
+
+        public string getStateIDByPlaceMastID(string placeMastID)
+        {
+            return getAncestorID(placeMastID, STATE);
+        }
+
+        public string getCountryIDByPlaceMastID(string placeMastID)
+        {
+            return getAncestorID(placeMastID, COUNTRY);
+        }
     }
 }
